ColumnSelection sorts every selected column in the one direction held by the query context. A listing that should run ascending by one selected column and descending by another cannot be expressed, which is awkward because mixed directions are ordinary in a multi-column sort.

Let whoever builds a column selection optionally say, by column name, which of the selected columns sort against the context's direction. The rest keep following it, and flipping the context flips every column. Names that match no selected column have no effect. Clones keep the choice, and selections built as today sort exactly as before.

In ColumnSelection, the loop over columns hands QueryContext._566407612 to every column's Append call. That flag is the only direction in play, so all selected columns go up together or down together. The constructor takes just a FileNode array, which leaves a caller no way to say anything about a single column. The limit therefore sits in this class and not in the criteria: Append already receives a direction per call, and the loop simply always supplies the same one.

The choice I have to make is how a caller expresses the exception. A parallel array of booleans would have to stay aligned with the columns array, and a wrong length would need its own handling. Putting a direction on FileNode would change a type that other code probably shares, and one node could then not sort differently in two selections. A list of column names avoids both problems. The loop has the column object at hand, and its Name is a string I can match with Contains.

I also want the list to mean "against the context" and not "descending". If the names meant an absolute direction, switching _566407612 would leave the named columns where they were while the others turned round, and the result would no longer be the mirror of the earlier order. With a relative meaning, flipping the context flips every column, so the relation between the columns survives. This suits a user who toggles the sort direction of a whole listing.

Take a selection of columns named "A" and "B", with "B" named as reversed. Today there is nowhere to put that second piece of information, and with the flag true both Append calls receive true. Among items that tie on everything before "B", values 1 and 2 come out as 1, 2. With the new constructor, "A" still receives true and "B" receives false, so the same two items come out as 2, 1. With the flag false, "A" receives false and "B" receives true, where today both receive false. This assumes that a column's criterion honours the direction it is passed, which is what the argument is for.

The new input goes in a second constructor that chains to the present one, and the one-argument constructor keeps its signature. Code that uses it still compiles and leaves reversedNames null. SortsAscending then returns the context flag untouched, so each Append call gets the value it gets now. The callers I know of construct ShellDataQuery with no arguments, and nothing about that changes. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for no gain.

Clone needs attention. It rebuilds the selection from columns alone and carries ParameterExpr across, so if I left it as it is, a cloned selection would quietly lose the reversed names and sort everything one way. I pass reversedNames through the new constructor there. The array is shared by reference, just as columns is already shared between the two instances.

A few edge cases follow from matching by name. An empty list behaves like null, because Contains finds nothing. A name that belongs to no selected column is never looked up and has no effect, which I prefer to throwing, since a caller may keep one list of names for several selections. Matching is exact, including case. If two selected columns share a Name, both are reversed. A reversed column that repeats a key already used earlier in the order changes nothing visible, because the earlier key has already settled every comparison. I leave the context's own criterion out of this, as its direction is the reference the others are measured against.

Tests should pin down the mixed case with the flag both true and false, checking that the second result reverses the column directions of the first. They should also check that the one-argument constructor and a null or empty list give the present order, that an unknown name is harmless, and that a clone orders items the same way as its source. Running the mixed case on both a plain sequence and an IQueryable is worthwhile, since the file header says the criteria choose their ordering calls by the sequence's runtime type.

@@ -3,7 +3,8 @@
  * ProfileNameSortFilter order their Source by one key in the direction given by
  * QueryContext._566407612. They then add further sort criteria and finally narrow the result with
  * a predicate. ColumnSelection starts from an unordered projection and builds its order from
- * QueryContext._377027632 and the selected columns. Sort criteria derive from AppendResult, and
+ * QueryContext._377027632 and the selected columns; columns named as reversed sort against the
+ * context's direction. Sort criteria derive from AppendResult, and
  * their Append methods pick OrderBy or ThenBy from the sequence's runtime type, using expression
  * trees for IQueryable and compiled delegates otherwise; a false success at any step stops the
  * pipeline and yields null.
@@ -248,6 +249,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders items by the context's own criterion and then by each selected column in array
+		/// order. Columns follow the context's direction unless they are named as reversed.
+		/// </summary>
 		public class ColumnSelection<ItemType> : ShellDataQuery._1084730206<ItemType> where ItemType : FileChangeItem
 		{
 			public override string DisplayName {
@@ -267,11 +272,34 @@
 				columns = selectedColumns;
 			}
 
+			/// <summary>
+			/// Selected columns whose Name is in reversedColumns sort against the context's
+			/// direction, so flipping the context still flips every column. Names that match no
+			/// selected column are ignored, and null or empty reverses nothing.
+			/// </summary>
+			public ColumnSelection(FileNode[] selectedColumns, string[] reversedColumns) : this(selectedColumns) {
+				// Kept by reference, like the columns array.
+				reversedNames = reversedColumns;
+			}
+
 			public override IQueryCopy Clone() {
 				
-				return new ColumnSelection<ItemType>(columns) { ParameterExpr = ParameterExpr };
+				return new ColumnSelection<ItemType>(columns, reversedNames) { ParameterExpr = ParameterExpr };
 			}
 			protected FileNode[] columns = null;
+			protected string[] reversedNames = null;
+
+			/// <summary>
+			/// Direction for one selected column: the context's own, or its opposite when the
+			/// column's Name is listed in reversedNames.
+			/// </summary>
+			protected bool SortsAscending(FileNode column) {
+				
+				var ascending = QueryContext._566407612;
+				if (reversedNames != null && reversedNames.Contains(column.Name))
+					return !ascending;
+				return ascending;
+			}
 
 			/// <summary>
 			/// The identity Select hides any ordered type Source had. Criteria that test for
@@ -308,7 +336,9 @@
 				if (columns != null && columns.Length > 0) {
 					foreach(var f in columns) {
 						
-						f._377027632.Append<ItemType>(ref en, QueryContext._566407612, out next, out success);
+						// The direction is chosen per column, so one selection can mix ascending
+						// and descending keys.
+						f._377027632.Append<ItemType>(ref en, SortsAscending(f), out next, out success);
 						if (!success) return null;
 					}
 				}
